Invoices built from a SEPA mandate whose bank connection names a person often get the wrong recipient or none. If that person is linked to a different customer than the one on the bank connection, the recipient's name is built from the other customer's link type. If the person has no link to the connection's customer at all, the recipient and the customer ID stay empty, even though the customer is known. The recipient should always come from the mandate's own customer, and the person row used should be predictable.

In the SEPA path, the recipient depends on whether the mandate's bank connection names a Person. When it does, checkRechnungsEmpfaengerMitSepaMandatPerson runs. That query inner-joins KundenPersonen only on kp.PersonID = p.ID, and Kunden separately on kub.Kunden = k.ID. Nothing ties the KundenPersonen row to the customer k. If the person is linked to several customers, the query returns one row per link. kp.Typ can then come from a customer that has nothing to do with the mandate. The query also has no ORDER BY, so the first row, and with it the Typ, name and e-mail, is arbitrary.

The other weakness is the inner join itself. If the person has no KundenPersonen row for any customer, the query returns nothing. The main method then skips FillRechnungsempfaenger and leaves kundenID null. This happens even though kub.Kunden points to a perfectly good customer that checkRechnungsEmpfaengerMitSepaMandat would resolve.

Here is a concrete case. Mandate 1 has kub.Person = 5 and kub.Kunden = 1001, and person 5 is linked only to customer 1002 with Typ 'Firma'. Today this yields a row with KID 1001 but Typ 'Firma', so the recipient name becomes person 5's Name, taken from a link that belongs to customer 1002. If person 5 had no KundenPersonen row at all, the result would have kundenID null and an empty rechnungsempfaenger. Under the new lines, the KundenPersonen join also requires kp.KundenID = k.ID, so neither case produces a row from the person query. The method then falls back to the customer query for 1001 and returns customer 1001's preferred person, with kundenID 1001.

I considered turning the KundenPersonen join into a LEFT JOIN instead of falling back. That keeps the person's name and e-mail, but Typ would be NULL. FillRechnungsempfaenger would then write the placeholder "Keine Person/Firma gefunden", which is no better than today. The customer query already ranks the customer's own Person and PersonArt 1 first, so it is the sensible source when the named person has no role at this customer. For that reason I restrict the join and fall back when the restricted query is empty.

The join order has to change as well. SQL Server only lets an ON clause refer to tables joined before it, so Kunden k must come before KundenPersonen for kp.KundenID = k.ID to be valid. For the remaining duplicate rows, which come from several e-mail entries of the same person, I order by kuk.ID DESC. That takes the newest entry, as the employee query already does with its OUTER APPLY. KUKommunikation probably has an ID column like MAKOMMUNIKATION, and that still has to be checked against the schema. When there is no e-mail, the LEFT JOIN gives a single row with NULL kuk.ID, so the ordering does not matter there.

In the main method I flatten the branch. The person query runs only when PersonOderKundenIDVonSepaID says a person is named. The customer query runs whenever the table is still empty, and the kundenID assignment happens once for whichever table was filled. The case without a Person behaves exactly as before. If kub.Kunden is missing, both queries inner-join Kunden and return nothing, so kundenID stays null and the recipient stays empty as today. The comments on both SEPA queries need updating: the person query no longer joins arbitrary links and now has an order, and the customer query also serves as the fallback.

Callers that pass only a mandant ID, KID, MiID or MaID are unaffected, because this code runs only for SepaID >= 0. For SEPA calls the only visible difference is for mandates whose named person lacks a link to the connection's customer, or has links to several customers. Those now get the connection's customer instead of an empty or mismatched recipient.

A test should cover three mandates. The first names a person linked only to another customer; it should get kundenID equal to kub.Kunden and the name that customer's own query produces. The second names a person linked to two customers with different Typ values; the Typ-dependent name must match the mandate's customer. The third names a person with two e-mail entries; the e-mail address should be the one with the higher ID.

@@ -81,22 +81,27 @@
 	            FROM Mandanten m
 	            WHERE m.ID = {MaID}";
 
-            // Used when the mandate's bank connection names a Person. The inner joins keep only
-            // rows where that person is linked to a customer through KundenPersonen, and without
-            // an ORDER BY the query does not fix which row comes first.
+            // Used when the mandate's bank connection names a Person. KundenPersonen is joined on
+            // both that person and the connection's customer, so Typ describes this customer's
+            // link and not one the person has to another customer. A person with several e-mail
+            // entries yields several rows, the newest entry first. When the person is not linked
+            // to the connection's customer, the query returns no rows.
             string checkRechnungsEmpfaengerMitSepaMandatPerson = $@"
             SELECT sepa.ID AS SepaID, k.ID AS KID, k.Nummer, p.Vorname, p.Name, kp.Typ,
 		            k.Postleitzahl, k.Ort, k.Strasse, k.Hausnummer, k.AdressZusatz, kuk.Art, kuk.Nummer AS EMail
 	            FROM SepaMandat sepa
 	            JOIN KUBankverbindung kub ON sepa.Konto = kub.ID
 	            JOIN Person p ON kub.Person = p.ID
+	            JOIN Kunden k ON kub.Kunden = k.ID
 	            JOIN KundenPersonen kp ON kp.PersonID = p.ID
-	            JOIN Kunden k ON kub.Kunden = k.ID
+		            AND kp.KundenID = k.ID
 	            LEFT JOIN KUKommunikation kuk ON p.ID = kuk.Person 
 		            AND kuk.Art LIKE '%E-Mail%' -- TODO: alle arten von emails?
-	            WHERE sepa.ID = {SepaID};";
-
-            // Used when the bank connection has no Person: the recipient is resolved from the
+	            WHERE sepa.ID = {SepaID}
+	            ORDER BY kuk.ID DESC;";
+
+            // Used when the bank connection has no Person, and as the fallback when the named
+            // person is not linked to the connection's customer: the recipient is resolved from the
             // connection's customer, with the same person ranking as the plain customer query.
             string checkRechnungsEmpfaengerMitSepaMandat = $@"
             SELECT sepa.ID AS SepaID, k.ID AS KID, k.Nummer, p.Vorname, p.Name, kp.Typ,
@@ -178,18 +183,16 @@
             DataTable rechnungsEmpfaengerDt;
             if(SepaID >= 0) {
                 // Empfaenger von SepaID
-                if(PersonOderKundenIDVonSepaID(Conn, SepaID)){
+                rechnungsEmpfaengerDt = new DataTable();
+                if(PersonOderKundenIDVonSepaID(Conn, SepaID))
                     rechnungsEmpfaengerDt = Conn.Fill(checkRechnungsEmpfaengerMitSepaMandatPerson);
-                    // The unboxing cast requires the KID column to come back as a decimal.
-                    if (rechnungsEmpfaengerDt.Rows.Count > 0)
-                        rechnungsParteien.kundenID = (decimal?)rechnungsEmpfaengerDt.Rows[0]["KID"];
-                }
-                else
-                {
+                // Without a named person, or when that person is not linked to the connection's
+                // customer, the recipient is resolved from the customer instead.
+                if (rechnungsEmpfaengerDt.Rows.Count == 0)
                     rechnungsEmpfaengerDt = Conn.Fill(checkRechnungsEmpfaengerMitSepaMandat);
-                    if (rechnungsEmpfaengerDt.Rows.Count > 0)
-                        rechnungsParteien.kundenID = (decimal?)rechnungsEmpfaengerDt.Rows[0]["KID"];
-                }
+                // The unboxing cast requires the KID column to come back as a decimal.
+                if (rechnungsEmpfaengerDt.Rows.Count > 0)
+                    rechnungsParteien.kundenID = (decimal?)rechnungsEmpfaengerDt.Rows[0]["KID"];
             }
             else
             {
